The new history can only be paged with the mouse: by the previous and next buttons, or by picking a page in the page box. Someone reading through a long history has to leave the grid for every page, and there is no single step to the first or last one. While the new history is showing, Ctrl+Page Up and Ctrl+Page Down should go to the previous and next page, and adding Shift should go to the first and last. The page box should mention these keys in its tooltip. Buttons and page box must keep paging as they do now.

The constructor subscribes to one event on mainGrid, DataContextChanged, and nothing there listens for keys. Paging the new history happens in btnPrevPage_Click, btnNextPage_Click and RadComboBoxPage_SelectionChanged. The first two are click handlers and the third reacts to a changed selection, so a reader whose focus is in the rows has no direct way to turn the page. Going from page 2 to page 9 means seven clicks or a trip to the page box.

The three handlers share one routine. They clear SelectionChangedEventEnabled, settle on a page, keep it in tmp, await GetHistoryNew, write tmp back to CurrentPage and set the flag again. The comment in the previous-page handler gives the reason for the write-back: CurrentPage may change during the load. A keyboard path needs exactly that sequence, and a fourth copy would be one more place to get the order wrong. I therefore put it in one method, LoadPageNew, which takes the wanted page, and let the handlers and the shortcuts call it.

LoadPageNew returns a Task and is not async void, because the page box handler has work to do after the load: it disables cmbFilterNew beforehand and enables it afterwards. Awaiting the shared method keeps that bracket around the whole load. The only difference in order is that the flag is now cleared just after cmbFilterNew is disabled and set again just before it is enabled. Those two assignments touch only the enabled state of the filter box, so I do not expect a page selection change to come from them.

In the page box case the shared method also assigns CurrentPage its own value before loading. The flag is already false at that point, so even if the setter raises a notification, the page handler ignores any selection change that follows. For the buttons, assigning CurrentPage - 1 or CurrentPage + 1 amounts to the decrement and increment they perform today.

For the keys I choose Ctrl with Page Up and Page Down. Plain Page Up and Page Down probably scroll the rows in the grid, and readers should keep that. Ctrl+Home and Ctrl+End are tempting for the first and last page, but a grid commonly uses them to jump within its rows, so I would be taking something away. Adding Shift to the same two keys keeps all four shortcuts in one family. The modifiers are compared for equality, so a combination that also holds Alt is left alone.

I listen on mainGrid and not on historyGridNew, so the shortcuts also work when focus sits in the page box or a filter box. I use the preview event because the grid may consume Page Down before a bubbling handler sees it. The price is that mainGrid probably also surrounds the tab with the old history, where turning pages of a hidden grid would be baffling. Checking historyGridNew.IsVisible settles that: when the new history is not on screen, the key passes through untouched.

Holding a key down is the case buttons never meet. Key repeat delivers many events while one load is still awaited, and without a guard each would start another load. SelectionChangedEventEnabled is already false for the duration of a load, and RadComboBoxPage_SelectionChanged already refuses to act in that state, so the key handler follows the same rule. A separate busy field would know only about loads that set it. If the view model starts with the flag off, the shortcuts wait until it is on, just as the page box does.

I leave the buttons without such a check. Today a click during a load starts another one, and changing that is a separate decision. What I do keep are their bounds: previous acts only when CurrentPage is greater than 1, and next only when it is below TotalPages.

The target page comes from a small method, GetShortcutPage, which applies the same bounds and returns the current page when there is nowhere to go. Take CurrentPage 2 and TotalPages 5. At present Ctrl+Page Down reaches no handler attached here, and CurrentPage stays 2. With the shortcuts it gives 3, and with Shift it gives 5. Ctrl+Page Up gives 1, with or without Shift. A click on the next button goes from 2 to 3 both before and after.

At the edge, take page 3 of 3. Ctrl+Page Down computes 3 again, the handler sees that this equals CurrentPage, and no load starts. An empty history with CurrentPage 1 and TotalPages 0 behaves the same way, because 1 is not below 0; Shift must not send the reader to page 0. The event is still marked as handled in these cases, and during a running load too. Otherwise the same shortcut would turn pages in one moment and perhaps scroll the rows in the next.

Focus needs a little care. A load probably replaces the rows, and if a cell inside them holds the keyboard focus, that focus may go with them, so the next shortcut might never arrive at mainGrid. Before loading, I move focus to historyGridNew itself when it is somewhere within the grid. Doing this before the await, not after it, means I cannot pull focus back from a control the reader moves to in the meantime. How the Telerik grid passes on its own focus should be checked by hand.

Shortcuts nobody knows about are of little use, so the page box gets a tooltip naming them. I set it in TranslateNow, right after the call that translates mainGrid, and pass it through Translations.Translation.GetTranslation as the column headers are. The text always starts from the constant, so a second translation never works on already translated text. Without a matching translation entry it probably appears in English. If the markup already gives cmbPage a tooltip, this one replaces it, which is worth a look.

The handler can run before a view model is attached, since the subscription is made in the constructor, so it returns early when ViewModel is null. I also assume TotalPages is an int like CurrentPage; the existing comparison between the two fits that, and going to the last page needs its value as a page number. The opening comment of the file describes what the view does, so it should mention the keys as well.

A test should pin down the page arithmetic first: from 2 of 5 the four shortcuts lead to 1, 3, 1 and 5, and from 1 of 1 or 1 of 0 none of them calls GetHistoryNew. It should then hold a load open and check that a second shortcut starts nothing, and that CurrentPage is the requested page afterwards even if the load changes it. Finally, it should confirm that plain Page Down stays unhandled, that nothing is handled while historyGridNew is hidden, and that each button click still loads exactly one page.

@@ -5,7 +5,9 @@
  * view model's SelectionChangedEventEnabled flag is cleared around each paged reload so the page
  * combo box's own handler ignores the selection changes those reloads cause. The view also
  * restricts copying to the current cell, holding the value in copyValue between the copying and
- * copied events, and translates both grids' column headers.
+ * copied events, and translates both grids' column headers. While the new history is visible it
+ * can also be paged from the keyboard: Ctrl+Page Up / Ctrl+Page Down go to the previous / next
+ * page, and with Shift to the first / last page.
  */
 using SIPExtensionSystem.ViewModels.Dialogs;
 using Telerik.Windows;
@@ -18,6 +20,8 @@
 using WpfControls.Layout;
 using System;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Threading.Tasks;
 using System.Collections.Generic;
 
 namespace SIPExtensionSystem.Views.Dialogs
@@ -34,10 +38,18 @@
         /// which then resets it to "".
         /// </summary>
         private string copyValue = "";
+
+        /// <summary>
+        /// Untranslated tooltip of the page combo box, describing the keys handled by
+        /// MainGrid_PreviewKeyDown.
+        /// </summary>
+        private const string PageShortcutsHint = "Ctrl+Page Up / Ctrl+Page Down: previous / next page. With Shift: first / last page.";
+
         public SIPExtensionViewHistoryListView()
         {
             InitializeComponent();
             this.mainGrid.DataContextChanged += this.MainGrid_DataContextChanged;
+            this.mainGrid.PreviewKeyDown += this.MainGrid_PreviewKeyDown;
         }
 
         private void MainGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -95,18 +107,26 @@
             cbFilterEnabledOld.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Loads the given page of the new history. The paging flag is cleared during the load, so
+        /// RadComboBoxPage_SelectionChanged ignores the selection changes the load causes.
+        /// </summary>
+        private async Task LoadPageNew(int page)
+        {
+            this.ViewModel.SelectionChangedEventEnabled = false;
+            this.ViewModel.CurrentPage = page;
+            await this.ViewModel.GetHistoryNew();
+            // The requested page is written back after the load, so CurrentPage stays the page
+            // asked for even if it changes during the load.
+            this.ViewModel.CurrentPage = page;
+            this.ViewModel.SelectionChangedEventEnabled = true;
+        }
+
         private async void btnPrevPage_Click(object sender, RoutedEventArgs e)
         {
             if (this.ViewModel.CurrentPage > 1)
             {
-                this.ViewModel.SelectionChangedEventEnabled = false;
-                this.ViewModel.CurrentPage--;
-                // The requested page is saved and written back after the load, so CurrentPage
-                // stays the page asked for even if it changes during the load.
-                int tmp = this.ViewModel.CurrentPage;
-                await this.ViewModel.GetHistoryNew();
-                this.ViewModel.CurrentPage = tmp;
-                this.ViewModel.SelectionChangedEventEnabled = true;
+                await this.LoadPageNew(this.ViewModel.CurrentPage - 1);
             }
         }
 
@@ -116,12 +136,7 @@
             // example, the click does nothing.
             if (this.ViewModel.CurrentPage < this.ViewModel.TotalPages)
             {
-                this.ViewModel.SelectionChangedEventEnabled = false;
-                this.ViewModel.CurrentPage++;
-                int tmp = this.ViewModel.CurrentPage;
-                await this.ViewModel.GetHistoryNew();
-                this.ViewModel.CurrentPage = tmp;
-                this.ViewModel.SelectionChangedEventEnabled = true;
+                await this.LoadPageNew(this.ViewModel.CurrentPage + 1);
             }
         }
 
@@ -143,6 +158,79 @@
             cmbFilterOld.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Pages the new history from the keyboard: Ctrl+Page Up / Ctrl+Page Down for the previous /
+        /// next page, Ctrl+Shift+Page Up / Ctrl+Shift+Page Down for the first / last page.
+        /// </summary>
+        private async void MainGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown)
+            {
+                return;
+            }
+
+            bool toEnd = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (!toEnd && Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // The old history has no pages, so the keys are left alone while it is shown.
+            if (this.ViewModel == null || !this.historyGridNew.IsVisible)
+            {
+                return;
+            }
+
+            // Handled even when no page is loaded below, so the same keys never scroll the rows
+            // on the first or last page or while a load is running.
+            e.Handled = true;
+
+            // The flag is cleared during a reload; a key held down must not start another one.
+            if (!this.ViewModel.SelectionChangedEventEnabled)
+            {
+                return;
+            }
+
+            int page = this.GetShortcutPage(e.Key == Key.PageDown, toEnd);
+            if (page == this.ViewModel.CurrentPage)
+            {
+                return;
+            }
+
+            // Focus moves from the cell to the grid itself, so it is not lost with the old rows
+            // and the next shortcut still arrives here.
+            if (this.historyGridNew.IsKeyboardFocusWithin)
+            {
+                this.historyGridNew.Focus();
+            }
+
+            await this.LoadPageNew(page);
+        }
+
+        /// <summary>
+        /// Returns the page a shortcut leads to, or the current page when there is no further page
+        /// in that direction.
+        /// </summary>
+        private int GetShortcutPage(bool forward, bool toEnd)
+        {
+            int current = this.ViewModel.CurrentPage;
+            if (forward)
+            {
+                int last = this.ViewModel.TotalPages;
+                if (current >= last)
+                {
+                    return current;
+                }
+                return toEnd ? last : current + 1;
+            }
+
+            if (current <= 1)
+            {
+                return current;
+            }
+            return toEnd ? 1 : current - 1;
+        }
+
         private async void RadComboBoxPage_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Acts only while the flag is set, so selection changes made during the other
@@ -150,13 +238,9 @@
             // saved and restored around the load.
             if (this.ViewModel.SelectionChangedEventEnabled)
             {
-                this.ViewModel.SelectionChangedEventEnabled = false;
                 cmbFilterNew.IsEnabled = false;
-                int tmp = this.ViewModel.CurrentPage;
-                await this.ViewModel.GetHistoryNew();
-                this.ViewModel.CurrentPage = tmp;
+                await this.LoadPageNew(this.ViewModel.CurrentPage);
                 cmbFilterNew.IsEnabled = true;
-                this.ViewModel.SelectionChangedEventEnabled = true;
             }
         }
 
@@ -168,6 +252,8 @@
         public void TranslateNow()
         {
             Translations.WPF.WPFFormTranslations.Translate(this.mainGrid);
+            // Always translated from the constant, never from the tooltip currently shown.
+            this.cmbPage.ToolTip = Translations.Translation.GetTranslation(PageShortcutsHint);
             foreach (Telerik.Windows.Controls.GridViewColumn column in this.historyGridNew.Columns)
             {
                 if (columnsTexts.ContainsKey(column.UniqueName))
